After a save is refused because the change explanation or the other-method text is blank, leaving either text editor wipes the error marks from both, even when nothing has been filled in. Changing the related radio choice, meanwhile, leaves an outdated mark standing on a disabled editor. From a refused save until the next full check or reload, each editor's mark should show whether its own text is still required and blank, whenever the user leaves that editor or changes its radio choice. The full save check must keep its rules, messages and order.

ValidateInputs takes a check name, but both of its conditions start with strCheckName == "ALL". Any other argument goes to the two else branches, which paint txtSchaChgExplan and txtSchaOthAccMethod white and give them an empty error message. The argument therefore looks like a way to validate one field, yet a call with a field name tests nothing. Its only visible effect is to remove whatever the last full check has marked.

The method makes this worse before it reaches those branches. It calls ResetAllErrProMsgs on every call, and that method sets mblnIsBlockValidation to true. The Leave handlers call ValidateInputs only while that flag is false. The first field-level call after a refused save therefore clears both marks and also turns off every later field-level call. Per-field validation is switched on by a failing full check, then switches itself off at first use without having checked anything.

Take a refused save with Yes chosen at index 0 of rdoSchaChgOpenClose, Other chosen at index 2 of rdoSchaAccountMethod, and both texts blank. Both editors carry the "DescErr" message and JALVOTIXErrColor. The user enters txtSchaChgExplan, types nothing and leaves. Today ValidateInputs receives "txtSchaChgExplan", assuming the control's Name matches its field, and both editors end up white with no message. The user has fixed nothing, and the screen no longer says what is missing.

With the new code the same step tests only the explanation. blnExplanMissing is true, because CheckedIndex is 0 and the trimmed text is "", so txtSchaChgExplan is marked again. txtSchaOthAccMethod is not touched and keeps its own mark. If the user types "New method" into the explanation before leaving, blnExplanMissing is false and that one mark goes away. The other-method mark stays until its own text or its own radio choice changes.

The radio handlers have the opposite fault. They only switch Enabled on the matching editor. Suppose the other-method text is marked after a refused save and the user then picks index 0 instead of 2. The text is no longer required and the editor becomes disabled, but it still shows its error icon and colour. That mark asks for text in a field where the user cannot type. Moving rdoSchaChgOpenClose from Yes to No does the same to the explanation.

I keep ValidateInputs as the single place that knows the two rules, and I make its argument mean what it says. The two conditions become blnExplanMissing and blnOthMethodMissing, computed once at the top from the radio index and the trimmed text. A check of "ALL" marks both editors, while a control name marks only the editor that bears it. The Leave handlers already pass objCtr.Name, so their code can stay as it is and only their comments need correcting.

One alternative is to drop the field-level calls, so that marks simply stand until the next save. That is less code, but a corrected field would then keep its error icon until the user saves again, and the radio problem would remain. Another is to put the checks directly into the Leave and radio handlers. That would copy each rule into two more places, and a later change to one copy could make the marks disagree with what the save accepts.

The marking steps for the two editors are identical today apart from the control, so I move them into MarkRequiredText. It takes the editor, whether its text is missing, and ERRTAB. When the text is missing it adds the "DescErr" row with type "C", copies that row's message to errproSTAR and applies JALVOTIXErrColor. Otherwise it sets white and an empty message. The explanation is still handled before the other method, so the order of the error rows does not change.

ResetAllErrProMsgs must now run only for "ALL". A full check should begin from a clean state, and the comment after the checks says that per-field validation is switched on again when such a check finds errors. A field-level call must not reset anything, or it would block the next field-level call and wipe the neighbouring mark. As a result, the rechecks stay active after the first Leave. A user who fills the explanation and later empties it again sees the mark return.

mblnErrFlag needs some care. Today every call sets it to false first, and only a full check can make it true. I assign it after the optional reset, as blnExplanMissing || blnOthMethodMissing, in every call. For a full check this gives the same result as today. For a field-level call it now stays true while either required text is missing, instead of dropping to false. The save path probably runs a full check before it reads the flag, but any outside reader would get the more accurate value.

The radio handlers get the same guard that the Leave handlers use: if mblnIsBlockValidation is false, they call ValidateInputs with the name of the editor they control. The call comes after Enabled is set, although the check depends only on CheckedIndex and the text. Before any refused save the guard is closed, so a user who picks Other on a fresh screen does not see an immediate error. After a refused save, picking Other with blank text marks the editor at once, which matches what the next save would say.

Reloading the screen can also raise ValueChanged while the guard is still open, for instance when the user resets after a refused save. The clearing code probably moves both radios to choices that need no text and then calls ResetAllErrProMsgs. A recheck in between would then clear a mark that is about to be cleared anyway, and the reset sets mblnErrFlag back to false. That order deserves a quick check, but I see no need to detach the handlers during a reload.

Several comments become false or incomplete with this behaviour. The summary of ValidateInputs says that only "ALL" tests anything, and the one on AfterInfraTextBoxLeaveVerify says that leaving either editor clears both marks and switches validation off. The remark in the masked editor's verifying handler also says that marks are cleared. An amount editor's name matches neither text editor, so such a call now leaves both marks alone and only refreshes mblnErrFlag. ResetAllErrProMsgs should mention the radio handlers too.

A test should start from a refused full check with both texts blank. Leaving the blank explanation must keep both marks, filling it must clear only its own, and emptying it again must bring that mark back. Switching the method from index 2 to 0 must clear the other-method mark, and switching back with blank text must restore it. A text of only spaces must count as blank. Before any refused save, neither Leave nor a radio change may mark anything, and a full check with both texts missing must still produce two rows, explanation first.

@@ -172,12 +172,14 @@
 
         /// <summary>
         /// Clears mblnErrFlag and sets mblnIsBlockValidation, which turns off validation on field
-        /// Leave; it is turned back on only in ValidateInputs when a full check finds errors.
+        /// Leave and on radio changes; it is turned back on only in ValidateInputs when a full
+        /// check finds errors.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
-            // With this true, the ...LeaveVerify handlers skip ValidateInputs entirely.
+            // With this true, the ...LeaveVerify handlers and the two radio handlers skip
+            // ValidateInputs entirely.
             mblnIsBlockValidation = true;
 
             txtSchaOthAccMethod.Appearance.BackColor = System.Drawing.Color.White;
@@ -405,59 +407,57 @@
             }
         }
         /// <summary>
-        /// Only the "ALL" check tests anything; when called from a field's Leave with that field's
-        /// name, both else branches run and simply clear the marks on the two text editors.
+        /// Marks one text editor as missing its required text and adds a row to ERRTAB, or clears
+        /// the editor's mark when blnIsMissing is false.
+        /// </summary>
+        private void MarkRequiredText(UltraTextEditor objCtr, bool blnIsMissing, DataTable ERRTAB)
+        {
+            if (blnIsMissing)
+            {
+                // The error row takes its text from BraneNo.getErrorMessage("DescErr") and type
+                // "C"; the same text is then set on the ErrorProvider and the editor is coloured
+                // with JALVOTIXErrColor.
+                ERRTAB.Rows.Add(BraneNo.getErrorMessage("DescErr"), "C");
+                errproSTAR.SetError(objCtr, ERRTAB.Rows[ERRTAB.Rows.Count - 1]["ErrMessage"].ToString());
+                objCtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            else
+            {
+                objCtr.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTAR.SetError(objCtr, "");
+            }
+        }
+        /// <summary>
+        /// "ALL" checks both text editors; the name of one of them checks and marks only that
+        /// editor. Any other name leaves both marks as they are.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // ResetAllErrProMsgs on the next line also blocks per-field validation again, so each
-            // call starts with that switched off.
-            mblnErrFlag = false; 
             DataTable ERRTAB=new DataTable();
             ERRTAB.Columns.Add("ErrMessage");
             ERRTAB.Columns.Add("ErrType");
-            ResetAllErrProMsgs();
-            // The explanation is required only when the change question is Yes (index 0); with No
-            // it is never flagged.
-            if (strCheckName == "ALL" && rdoSchaChgOpenClose.CheckedIndex==0)
+            // The explanation is required only when the change question is Yes (index 0), the
+            // other-method text only when Other (index 2) is chosen.
+            bool blnExplanMissing = (rdoSchaChgOpenClose.CheckedIndex == 0 && txtSchaChgExplan.Text.Trim() == "");
+            bool blnOthMethodMissing = (rdoSchaAccountMethod.CheckedIndex == 2 && txtSchaOthAccMethod.Text.Trim() == "");
+
+            // Only a full check starts from a clean state; a reset in a per-field check would
+            // clear the other editor's mark and block the per-field checks that follow.
+            if (strCheckName == "ALL")
             {
-                txtSchaChgExplan.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTAR.SetError(txtSchaChgExplan, "");
-                if (txtSchaChgExplan.Text.Trim().Length == 0 && txtSchaChgExplan.Text.Trim() == "")
-                {
-                    // The error row takes its text from BraneNo.getErrorMessage("DescErr") and
-                    // type "C"; the same text is then set on the ErrorProvider and the editor is
-                    // coloured with JALVOTIXErrColor.
-                    ERRTAB.Rows.Add(BraneNo.getErrorMessage("DescErr"), "C");
-                    errproSTAR.SetError(txtSchaChgExplan, ERRTAB.Rows[ERRTAB.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtSchaChgExplan.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
-                    mblnErrFlag = true; 
-                }
-            }
-            else
+                ResetAllErrProMsgs();
+            }
+            if (strCheckName == "ALL" || strCheckName == txtSchaChgExplan.Name)
             {
-                txtSchaChgExplan.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTAR.SetError(txtSchaChgExplan, "");
-            }
-
-            // The other-method text is required only when Other (index 2) is chosen.
-            if (strCheckName == "ALL" && rdoSchaAccountMethod.CheckedIndex == 2)
+                MarkRequiredText(txtSchaChgExplan, blnExplanMissing, ERRTAB);
+            }
+            if (strCheckName == "ALL" || strCheckName == txtSchaOthAccMethod.Name)
             {
-                txtSchaOthAccMethod.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTAR.SetError(txtSchaOthAccMethod, "");
-                if (txtSchaOthAccMethod.Text.Trim().Length == 0 || txtSchaOthAccMethod.Text.Trim() == "")
-                {
-                    ERRTAB.Rows.Add(BraneNo.getErrorMessage("DescErr"), "C");
-                    errproSTAR.SetError(txtSchaOthAccMethod, ERRTAB.Rows[ERRTAB.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtSchaOthAccMethod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-            else
-            {
-                txtSchaOthAccMethod.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTAR.SetError(txtSchaOthAccMethod, "");
-            }
+                MarkRequiredText(txtSchaOthAccMethod, blnOthMethodMissing, ERRTAB);
+            }
+            // Covers both texts even in a per-field check, so fixing one editor does not hide
+            // that the other is still missing its text.
+            mblnErrFlag = blnExplanMissing || blnOthMethodMissing;
 
             // When a full check finds errors, per-field validation on Leave is switched on and the
             // error list dialog is shown.
@@ -697,8 +697,8 @@
                     }
                 }
             }
-            // With the control name as argument ValidateInputs clears the text editor marks rather
-            // than testing them.
+            // A masked editor's name matches neither text editor, so ValidateInputs keeps their
+            // marks and only refreshes mblnErrFlag.
             if (mblnIsBlockValidation == false)
                 ValidateInputs(objCtr.Name);
         }
@@ -709,7 +709,7 @@
         }
         /// <summary>
         /// The handler attached to both text editors; after a full save found errors, leaving
-        /// either one clears their error marks and switches per-field validation off again.
+        /// either one checks that editor again and sets or clears its own mark only.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e) {
             UltraTextEditor objCtr = (UltraTextEditor)sender;
@@ -926,6 +926,10 @@
             {
                 txtSchaOthAccMethod.Enabled = false; 
             }
+            // After a refused save the mark follows the choice: it goes when the text is no longer
+            // required and returns when Other is chosen with a blank text.
+            if (mblnIsBlockValidation == false)
+                ValidateInputs(txtSchaOthAccMethod.Name);
         }
 
         /// <summary>
@@ -942,6 +946,9 @@
             {
                 txtSchaChgExplan.Enabled = false; 
             }
+            // Same recheck as for the accounting method, here for the explanation.
+            if (mblnIsBlockValidation == false)
+                ValidateInputs(txtSchaChgExplan.Name);
         }
         /// <summary>
         /// Does nothing under the "DEFAULT" theme, so the designer colours and images stay; any
